The ionosphere record holds the eight broadcast alpha and beta coefficients, but nothing in the class turns them into the delay they describe. Every consumer has to copy the eight floats out and use its own correction model. The class also gives no sign when a short body has left some coefficients as NaN. I want the record to compute the standard single-frequency (L1) ionospheric delay in metres for a given receiver position, satellite azimuth and elevation, and GPS time. It should refuse, with NaN, when its coefficients are incomplete. The diagnostic block should say whether the coefficient set is complete.

Today the constructor reads tot and wn with u4 and u2, then the eight coefficients with f4, then the checksum byte with u1. The doc comment on the constructor already admits one failure mode. When the float section is short, f4 returns NaN and leaves the cursor where it was. The object is then built with some or all of alpha0 through beta3 set to NaN, and nothing on the object says so. sdiag prints whatever ToString gives for those floats, and save writes them out unchanged.

The coefficients exist for one reason: they are the parameters of the broadcast single-frequency ionosphere model. As far as I know, the post-processing base class copies alpha0..alpha3 and beta0..beta3 one by one into an ion array and does its own work from there. So the model itself is not tied to this record, even though the record is the only thing that has the inputs. A correction that belongs to the data should live next to the data. Any caller holding a gps_ionospheric could then ask for a delay directly.

I will add a public read-only property that reports whether all eight coefficients are numbers. It checks float.IsNaN on each of them. The checks are cheap, and because they are derived from the fields they can never fall out of step with them. A stored flag set in the constructor would be easier to get wrong if the field order ever changes. I deliberately leave tot, wn and cs out of this check. They are integers, and their failure mode is an exception out of the constructor, not a NaN.

The main addition is a method that evaluates the model. It takes receiver latitude, longitude, satellite azimuth and elevation in radians, plus a GPS time in seconds. It returns the L1 slant delay in metres. Internally the model works in semicircles, so latitude, longitude and elevation are divided by Math.PI. Azimuth is only ever used inside sine and cosine, so I keep it in radians and pass it straight to Math.Cos and Math.Sin. I chose radians for the inputs because that is what most geodetic code in C# already holds. Taking semicircles would push an unusual unit onto every caller.

The steps follow the published algorithm. First comes the Earth-centred angle psi = 0.0137/(E+0.11) − 0.022. Next, the pierce-point latitude is phi_u + psi·cos A, clamped to ±0.416. The pierce-point longitude divides by the cosine of that latitude taken in radians. The geomagnetic latitude adds 0.064·cos((lambda_i − 1.617)·π). Local time is 43200·lambda_i plus the input time, reduced into [0, 86400). C#'s % keeps the sign of the dividend, so I add 86400 when the remainder is negative. That way an input just after midnight with a western pierce point does not land below zero. The obliquity factor is 1 + 16·(0.53 − E)³. The amplitude and period come from the alphas and betas as cubics in phi_m, which I evaluate in Horner form. Amplitude is floored at 0 and period at 72000 seconds. The cosine term is expanded as 1 − x²/2 + x⁴/24 only while |x| < 1.57. Outside that range only the 5 ns night-time floor remains. The result in seconds is multiplied by the speed of light, which I hold as a private constant so it does not become part of the class's visible surface.

The method returns double.NaN in two cases. The first is when the coefficient check fails. The second is when elevation is negative, because the model has no meaning for a satellite below the horizon. NaN fits the file's existing convention, since f4 already signals a missing value that way. Returning zero would be worse: it would silently remove the correction and look like a valid answer. Throwing would be out of step with a constructor that tolerates short float sections.

As an example, take a record whose alphas are all 0 and whose betas are all 0, with a satellite at zenith (elevation π/2, so E = 0.5). Today the caller gets the eight zeros and nothing else. With the new method, PER is raised to 72000 and AMP stays 0. F is 1 + 16·0.03³ = 1.000432, so the delay is 1.000432 × 5e-9 s. That is about 5.0022e-9 s, or roughly 1.4996 m. This result does not depend on time or position, which makes it a good first test.

In a second example, the body ends after wn, so all eight f4 calls return NaN. Today sdiag prints NaN eight times and the object looks otherwise normal. After the change, the validity property is false, the delay method returns NaN for any input, and sdiag shows the incomplete state on its own line.

The sdiag block gets one extra line, "model:" followed by complete or incomplete, placed just before the END marker. That is the only change a reader of the diagnostic log will notice. The START and END markers and every existing line keep their text and order. save and data_length stay exactly as they are. The stored record format does not change, because the model is computed, not stored.

I also update the two comments this change makes incomplete. The header comment describing the class's job now mentions that the coefficients can be evaluated as a delay. The constructor's doc comment, which explains the NaN behaviour of a short float section, now notes that such a record reports itself incomplete and yields NaN from the model. The field names, the constructor signature and the overrides all stay as they are, so the existing construction calls and the field reads in the post-processing code keep compiling and behave as before.

Tests should pin down several things. The zenith case with zero coefficients should give about 1.4996 m. A nonzero alpha0 at a local time near 14:00 should make the delay exceed the floor. At a local time near 02:00, where |x| ≥ 1.57, the delay should fall back to the floor. A pierce latitude beyond 0.416 should be clamped. A negative elevation should give NaN. A body truncated after wn should give NaN from the model and "incomplete" in sdiag. A time input that makes the local time negative before reduction should be checked to wrap into the day correctly.

@@ -3,7 +3,8 @@
  * beta0–beta3) and a checksum byte, 39 bytes in all. Each assignment advances the base class read
  * cursor, so the constructor's order is the byte layout. save writes the same fields in the same
  * order without the checksum, data_length counts exactly those fields, and sdiag formats them as a
- * CRLF-separated block.
+ * CRLF-separated block. The eight coefficients can also be evaluated as the broadcast single
+ * frequency ionosphere model, giving an L1 slant delay in metres for a given geometry and time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,12 @@
 
         public byte cs;
 
+        private const double light_speed = 299792458.0;
+
         /// <summary>
         /// There is no try block here. A body too short for tot or wn throws out of the
         /// constructor, while a short float section makes f4 return NaN and leave the cursor where
-        /// it was.
+        /// it was. Such a record reports coefficients_valid as false and klobuchar_delay returns NaN.
         /// </summary>
         public gps_ionospheric(List<byte> bytes)
             : base(bytes)
@@ -49,6 +52,61 @@
             beta2 = f4;
             beta3 = f4;
             cs = u1;
+        }
+
+        /// <summary>
+        /// True when all eight alpha and beta coefficients were read as numbers.
+        /// </summary>
+        public bool coefficients_valid
+        {
+            get
+            {
+                return !(float.IsNaN(alpha0) || float.IsNaN(alpha1) ||
+                         float.IsNaN(alpha2) || float.IsNaN(alpha3) ||
+                         float.IsNaN(beta0) || float.IsNaN(beta1) ||
+                         float.IsNaN(beta2) || float.IsNaN(beta3));
+            }
+        }
+
+        /// <summary>
+        /// L1 ionospheric slant delay in metres from the broadcast model. Latitude, longitude,
+        /// azimuth and elevation are in radians, gps_seconds is GPS time in seconds. Returns NaN
+        /// when the coefficients are incomplete or the elevation is negative.
+        /// </summary>
+        public double klobuchar_delay(double latitude, double longitude, double azimuth, double elevation, double gps_seconds)
+        {
+            if (!coefficients_valid || elevation < 0)
+                return double.NaN;
+
+            double e = elevation / Math.PI;
+            double phi_u = latitude / Math.PI;
+            double lambda_u = longitude / Math.PI;
+
+            double psi = 0.0137 / (e + 0.11) - 0.022;
+            double phi_i = phi_u + psi * Math.Cos(azimuth);
+            if (phi_i > 0.416) phi_i = 0.416;
+            if (phi_i < -0.416) phi_i = -0.416;
+            double lambda_i = lambda_u + psi * Math.Sin(azimuth) / Math.Cos(phi_i * Math.PI);
+            double phi_m = phi_i + 0.064 * Math.Cos((lambda_i - 1.617) * Math.PI);
+
+            double t = (4.32e4 * lambda_i + gps_seconds) % 86400.0;
+            if (t < 0) t += 86400.0;
+
+            double f = 1.0 + 16.0 * Math.Pow(0.53 - e, 3);
+
+            double amp = alpha0 + phi_m * (alpha1 + phi_m * (alpha2 + phi_m * alpha3));
+            if (amp < 0) amp = 0;
+            double per = beta0 + phi_m * (beta1 + phi_m * (beta2 + phi_m * beta3));
+            if (per < 72000) per = 72000;
+
+            double x = 2.0 * Math.PI * (t - 50400.0) / per;
+            double delay;
+            if (Math.Abs(x) < 1.57)
+                delay = f * (5.0e-9 + amp * (1.0 - x * x / 2.0 + x * x * x * x / 24.0));
+            else
+                delay = f * 5.0e-9;
+
+            return delay * light_speed;
         }
 
         /// <summary>
@@ -113,6 +171,7 @@
             s += "beta1:      " + beta1.ToString().Trim() + nl;
             s += "beta2:      " + beta2.ToString().Trim() + nl;
             s += "beta3:      " + beta3.ToString().Trim() + nl;
+            s += "model:      " + (coefficients_valid ? "complete" : "incomplete") + nl;
             s += "IO (ionosphere) END" + nl;
             return s;
         }
